Once the end-of-scene celebration starts, it never ends. The four pieces keep spinning and wandering to random spots. The mustard and KY particle systems and the two task sounds keep playing. The only way to stop any of it is to leave the scene. Other code needs a public way to end the celebration, `stopcelebration()`. It should halt the pieces where they are, stop the particles and sounds, and keep any new wander round from starting, while leaving the "next" arrow in place. The four-piece tweening is also copied out line by line and should be easier to follow.

Today `endscene` starts four kinds of motion and effect. It bounces "next" into place. It gives p1 to p4 a ping-pong `RotateTo` to -1080 on z at speed 1000. It plays the four "mustardpar" particle systems plus KY1 and KY2, and it plays the task5 and task4 audio sources. Then it calls `call1`. `call1` sends each piece to a random x in -4.86..4.49 and y in -3.23..2.40 at speed 6. Only p1's move carries `"oncomplete","call2"` with this component as target, and `call2` calls `call1` again. Nothing in the class ever breaks that chain, and nothing stops the rotations, particles or sounds. The header comment says as much: the wander "repeats indefinitely".

What I want is one public method, `stopcelebration`, that undoes what `endscene` started for the pieces and the effects. "next" and its `LeftArrowEffect` should stay as they are, because the arrow is how the player moves on. The method clears a new `celebrating` flag. It calls `iTween.Stop` on each piece, which removes both the ping-pong rotation and the current `MoveTo` from that object. It calls `Stop()` on the six particle systems and the two audio sources. The names it looks up are exactly the ones `endscene` already uses, and both methods rely on those objects existing in the same way.

The flag exists so that the chain itself knows whether it should continue. `call2` now starts another round only while `celebrating` is true. `endscene` sets it to true just before its first `call1`. Stopping the tweens already prevents p1's pending completion from arriving. Even so, the loop should not depend on that alone, and a completion from any round that somehow finishes must not restart the wander after the celebration is over. I considered a round counter or a time limit inside `call2` instead. But nothing in the scene says how long the celebration should last, and the caller knows better than this class when it should end. A bounded loop would also change today's behaviour for anyone who never asks it to stop.

While I am in here, I am also replacing the four near-identical `RotateTo` lines and the four `MoveTo` lines with loops over a `pieces` array holding "p1".."p4". `stopcelebration` needs the same list, so a single list keeps the three places in step. In `call1` the loop keeps p1 as the only piece carrying the `call2` callback, by branching on index 0. I chose the branch over building the hash separately, because the hash would need a `Hashtable` and a new `System.Collections` import for no gain.

The order of the random draws matters if anyone seeds `Random`. The old code drew x then y for p1, then for p2, p3 and p4, in that order. The loop draws `x` and then `y` for index 0 through 3 before each `MoveTo`, so the sequence is unchanged. Say a seed produces x 1.2 and y -0.5 as its first two values. p1 goes to (1.2, -0.5) under both the old and the new code. The speed, easing and completion target are the same as before.

Consider one example. `endscene` runs, p1 reaches its point, `call2` fires and a second round begins. Under the present code this continues forever. Under the new code, calling `stopcelebration` halfway through the second round stops all four pieces mid-path with no further rotation. The mustard and KY particles and both sounds stop. Because `celebrating` is false, no further `call2` can start a third round. Calling `stopcelebration` before `endscene` is harmless. Stopping tweens that do not exist and particles or sounds that are not playing does nothing, apart from the same lookups `endscene` already depends on.

For edge cases, `endscene` may be called again after a stop. That sets `celebrating` back to true and restarts everything as before, which seems right for a replay. A second `endscene` without a stop behaves exactly as it does today; I am deliberately not changing that. Everything `endscene` did before, it still does, in the same order, and its public signature is untouched. The scene-name switch that routes to this class and the end-scene test that drives it by name keep working.

Two comments need mending. The file header says the wander repeats indefinitely, and the comment above `call2` says it continues "for as long as the celebration lasts". Both should now point to `stopcelebration`. The comment in `call1` about the example coordinates and about only p1 triggering `call2` stays accurate.

A test should pin down three things. First, after `endscene` and then `stopcelebration`, none of p1 to p4 still has an iTween component. Second, the mustard, KY1 and KY2 particle systems report not playing, and task4 and task5 are not playing. Third, "next" still reaches its target position and gains `LeftArrowEffect`. It should also check that invoking `call2` after the stop leaves the pieces without new tweens.

@@ -2,8 +2,8 @@
  * When the scene opens it plays a random clip from "random1".."random14". endscene is public and
  * not called within this class. It moves "next" into place with a bounce, spins p1 to p4 back and
  * forth, starts particle systems and two sounds, and begins moving the pieces to random spots.
- * That movement chains call1 and call2 through p1's completion callback, so it repeats
- * indefinitely. When "next" finishes its one-second move, iTween calls nexteffect here, which
+ * That movement chains call1 and call2 through p1's completion callback, so it repeats until
+ * stopcelebration is called. When "next" finishes its one-second move, iTween calls nexteffect here, which
  * attaches LeftArrowEffect to it.
  */
 using UnityEngine;
@@ -11,6 +11,10 @@
 public class ScenePartsSeven : MonoBehaviour {
 	
 	MoveTo moveobj = new MoveTo();
+	// The pieces that spin and wander during the celebration, in the order they are tweened.
+	string[] pieces = {"p1","p2","p3","p4"};
+	// True from endscene until stopcelebration; call2 only starts another round while it is set.
+	bool celebrating = false;
 	// Use this for initialization
 	void Start () {
 		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
@@ -22,10 +26,10 @@
 		// "next", which is where iTween sends it by default.
 		iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",8.91f,"y",-1.14f,"time",1.0f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","nexteffect","oncompletetarget", gameObject));
 		
-		iTween.RotateTo(GameObject.Find("p1"),iTween.Hash("z",-1080.0f,"loopType",iTween.LoopType.pingPong,"speed",1000.0f,"easeType",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("p2"),iTween.Hash("z",-1080.0f,"loopType",iTween.LoopType.pingPong,"speed",1000.0f,"easeType",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("p3"),iTween.Hash("z",-1080.0f,"loopType",iTween.LoopType.pingPong,"speed",1000.0f,"easeType",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("p4"),iTween.Hash("z",-1080.0f,"loopType",iTween.LoopType.pingPong,"speed",1000.0f,"easeType",iTween.EaseType.linear));
+		foreach(string piece in pieces)
+		{
+			iTween.RotateTo(GameObject.Find(piece),iTween.Hash("z",-1080.0f,"loopType",iTween.LoopType.pingPong,"speed",1000.0f,"easeType",iTween.EaseType.linear));
+		}
 		
 		// The loop covers "mustardpar1" to "mustardpar4". Each must exist with a ParticleSystem,
 		// or the chained call throws.
@@ -37,6 +41,7 @@
 		GameObject.Find("KY1").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("KY2").GetComponent<ParticleSystem>().Play();
 		
+		celebrating = true;
 		call1();
 		
 		GameObject.Find("task5").GetComponent<AudioSource>().Play();
@@ -48,17 +53,49 @@
 		// Each call draws fresh coordinates for each piece. For example, x 1.2 and y -0.5 lie
 		// within the -4.86..4.49 and -3.23..2.40 bounds. Only p1's arrival triggers call2 and the
 		// next round.
-		iTween.MoveTo(GameObject.Find("p1"),iTween.Hash("x",Random.Range(-4.86f,4.49f),"y",Random.Range(-3.23f,2.40f),"speed",6.0f,
-		                                                "easetype",iTween.EaseType.linear,"oncomplete","call2","oncompletetarget", gameObject));
-		iTween.MoveTo(GameObject.Find("p2"),iTween.Hash("x",Random.Range(-4.86f,4.49f),"y",Random.Range(-3.23f,2.40f),"speed",6.0f,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("p3"),iTween.Hash("x",Random.Range(-4.86f,4.49f),"y",Random.Range(-3.23f,2.40f),"speed",6.0f,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("p4"),iTween.Hash("x",Random.Range(-4.86f,4.49f),"y",Random.Range(-3.23f,2.40f),"speed",6.0f,"easetype",iTween.EaseType.linear));
+		for(int i = 0; i < pieces.Length; i++)
+		{
+			GameObject piece = GameObject.Find(pieces[i]);
+			float x = Random.Range(-4.86f,4.49f);
+			float y = Random.Range(-3.23f,2.40f);
+			if(i == 0)
+			{
+				iTween.MoveTo(piece,iTween.Hash("x",x,"y",y,"speed",6.0f,
+				                                "easetype",iTween.EaseType.linear,"oncomplete","call2","oncompletetarget", gameObject));
+			}
+			else
+			{
+				iTween.MoveTo(piece,iTween.Hash("x",x,"y",y,"speed",6.0f,"easetype",iTween.EaseType.linear));
+			}
+		}
 	}
 	
-	// p1's arrival sends the pieces off to new random points, for as long as the celebration lasts.
+	// p1's arrival sends the pieces off to new random points, until stopcelebration ends the celebration.
 	void call2()
 	{
-		call1();
+		if(celebrating)
+		{
+			call1();
+		}
+	}
+	
+	// Ends what endscene started for the pieces: their spin and wander tweens, the particle
+	// systems and the two sounds. "next" keeps its position and effect.
+	public void stopcelebration()
+	{
+		celebrating = false;
+		foreach(string piece in pieces)
+		{
+			iTween.Stop(GameObject.Find(piece));
+		}
+		for(int i = 1; i <= 4; i++)
+		{
+			GameObject.Find("mustardpar" + i).GetComponent<ParticleSystem>().Stop();
+		}
+		GameObject.Find("KY1").GetComponent<ParticleSystem>().Stop();
+		GameObject.Find("KY2").GetComponent<ParticleSystem>().Stop();
+		GameObject.Find("task5").GetComponent<AudioSource>().Stop();
+		GameObject.Find("task4").GetComponent<AudioSource>().Stop();
 	}
 	void nexteffect()
 	{
